The sheet name command takes exactly one object ID and one name, so giving the same sheet name to several objects means issuing the command once per object. Writing several IDs into the first argument does nothing useful today: no object gets the name and nothing says so.

Let the first argument also be a list of IDs separated by semicolons, such as 12;15;20, and give the name to every listed object, in both ways the command can be run. A malformed list must change nothing, an unknown ID must not stop the others, and single-ID calls must behave as they do now.

The command has two entry points, and both begin the same way: they require two parameters and then ask ParameterConverter for an int and a string. Execute passes the pair to ApplyDeviceSheetName, which looks the object up and overwrites its SharedLibraryName. ExecuteAtUnitConsideration passes the pair to the window's SetDeviceSheetName command and returns true. The int in that conversion is what limits the command to one object per call.

Take the arguments 12;15 and Main. The count is two, so the check passes, but 12;15 is not an int and the conversion presumably returns false. Execute then falls through to OperationResult.Success with neither object touched, and ExecuteAtUnitConsideration drops out of its if without forwarding anything. Meanwhile IsEntryCatetaker looks only at the count and classes the call as Record. A sheet name is naturally shared by many objects, so this is the form I want to give a meaning to.

I keep the two-argument shape and widen only the first argument. Taking more arguments, with the name last, looks tempting, but every count check here is written for two, and I would need conversions for an open number of values that I have no evidence ParameterConverter offers. A list inside the first argument leaves the count rule and the Record classification as they are, so only the meaning of that argument grows.

Both entry points must agree on what a valid first argument is, so the parsing moves into one private method, TryParseTargets, which yields a list of IDs and the sheet name. It tries the existing int and string conversion first. Whatever that accepts today is accepted in exactly the same way and becomes a list of one, so 12 and Main still names object 12 alone. Only when that conversion fails do I ask for two strings and look for a semicolon. Without one the call is refused, so an argument like abc remains as invalid as it is now.

For the list itself I want all or nothing. Each part is trimmed and read with int.TryParse under the invariant culture, allowing a leading sign. If any part fails, the method returns false before either caller has acted. So 12;x;15 renames nothing, and so does 12; with its empty last part. The alternative, skipping bad parts and applying the rest, would leave a typo half carried out, which is harder to notice than a call that does nothing. The list may be partly filled when false comes back, but both callers use it only on true.

An ID that parses but belongs to no object is a different matter. Today ApplyDeviceSheetName treats it as a quiet success, and I carry that over per ID: the missing one is skipped and the loop goes on. With 12;99;15, where 99 does not exist, objects 12 and 15 both get the name. A repeated ID is kept once, because BeginMemorizing is called for each object before the change and there is no reason to memorize the same object twice in one call. The order of first appearance is preserved.

The body of ApplyDeviceSheetName is currently a while (true) that runs once, with a return for the missing case and a break at the end. That shape cannot serve several objects, since the return would abandon the remaining IDs. I turn it into a real foreach in a private ApplyDeviceSheetNames, where the missing case becomes a continue. The public method keeps its signature and hands over a list of one, because other code may call it directly. Inside the loop, memorizing still comes before SharedLibraryName is overwritten, for each object in turn.

ExecuteAtUnitConsideration forwards one call per ID, because Exucecute is given a single int and a string. For 12;15 and Main that means two forwarded calls, 12 with Main and 15 with Main, and one true result. It does not check existence today, and I leave that alone, so an unknown ID in a list is forwarded just as a lone one is. CommandFactory builds this command without arguments, so I add no constructor.

Two assumptions still have to be checked. The semicolon must reach this command intact, which depends on how CommandAnalyzer splits its input. A conversion to two strings should probably work, since the converter already handles string as its second type. I also want to see how window.History groups several BeginMemorizing calls within one command; probably they undo together, but if not, a list would take several undo steps.

Tests should pin down both entry points. 12 and Main names one object or forwards one call. 12;15 and Main names both, or forwards two calls in that order. 12; 15 with a space works the same way, and 12;12 memorizes once. 12;x changes and forwards nothing, with Success from Execute and false from ExecuteAtUnitConsideration. A list with one unknown ID still names the others through Execute, and the public ApplyDeviceSheetName with a missing ID still returns Success.

@@ -1,9 +1,12 @@
 /*
- * Handles a two-argument command that writes a sheet name onto an existing object by ID. Execute
- * parses an int ID and a string and calls ApplyDeviceSheetName. ExecuteAtUnitConsideration instead
- * forwards the pair to the window's SetDeviceSheetName command and reports whether parsing
+ * Handles a two-argument command that writes a sheet name onto existing objects by ID. The first
+ * argument is one int ID or several separated by semicolons, the second is the name. Execute
+ * applies the name to every listed object. ExecuteAtUnitConsideration instead forwards each ID
+ * with the name to the window's SetDeviceSheetName command and reports whether parsing
  * succeeded. A valid call is classed as a Record entry.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Data;
 using Renrano.Utility.Type;
 using Renrano.Command.Schematic.CommandMode;
@@ -21,8 +24,8 @@
     {
         if (anal.Parameters.Count == 2)
         {
-            if (ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out int ID, out string sheetName))
-                return this.ApplyDeviceSheetName(window, ID, sheetName, mgr);
+            if (this.TryParseTargets(anal, out List<int> ids, out string sheetName))
+                return this.ApplyDeviceSheetNames(window, ids, sheetName);
         }
         return OperationResult.Success;
     }
@@ -31,9 +34,11 @@
     {
         if (anal.Parameters.Count == 2)
         {
-            if (ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out int ID, out string sheetName))
+            if (this.TryParseTargets(anal, out List<int> ids, out string sheetName))
             {
-                window.CommandManager.Commands.SetDeviceSheetName.Exucecute(ID, sheetName);
+                // The window's command takes one ID, so a list is forwarded as one call per object.
+                foreach (int ID in ids)
+                    window.CommandManager.Commands.SetDeviceSheetName.Exucecute(ID, sheetName);
                 return true;
             }
         }
@@ -42,31 +47,63 @@
 
     public OperationResult ApplyDeviceSheetName(IDataCore window, int ID, string sheetName, DetailCommandModeManager mgr)
     {
-        // Unlike the device ID command, no object-type check is made: any object found by
-        // AllObjectsContainsKey takes the name.
-        bool exist = window.DataManager.Objects.AllObjectsContainsKey(ID);
-        // The loop runs once; it only gives the missing-ID case an early exit.
-        while (true)
+        return this.ApplyDeviceSheetNames(window, new List<int> { ID }, sheetName);
+    }
+
+    private OperationResult ApplyDeviceSheetNames(IDataCore window, List<int> ids, string sheetName)
+    {
+        foreach (int ID in ids)
         {
-            if (!exist)
-                return OperationResult.Success;
+            // Unlike the device ID command, no object-type check is made: any object found by
+            // AllObjectsContainsKey takes the name. A missing ID is skipped, the others still apply.
+            if (!window.DataManager.Objects.AllObjectsContainsKey(ID))
+                continue;
             AbstractData obj = window.DataManager.Objects[ID];
             // Memorizing begins on window.History before SharedLibraryName is overwritten with the
             // sheet name, so it comes ahead of the change.
             obj.BeginMemorizing(window, window.History);
             obj.SharedLibraryName = sheetName;
-            break;
         }
         return OperationResult.Success;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two arguments mark a Record entry; other counts are ignored.
+        // Two arguments mark a Record entry, whether the first holds one ID or a list; other
+        // counts are ignored.
         if (anal.Parameters.Count == 2)
             return CommandEntryType.Record;
 
         return CommandEntryType.Ignore;
+    }
+
+    // Separates the IDs when the first argument names more than one object.
+    private const char IdSeparator = ';';
+
+    // Reads the target IDs and the sheet name. The IDs are only meaningful when true is returned.
+    private bool TryParseTargets(CommandAnalyzer anal, out List<int> ids, out string sheetName)
+    {
+        ids = new List<int>();
+        if (ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out int ID, out sheetName))
+        {
+            ids.Add(ID);
+            return true;
+        }
+
+        if (!ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters, out string idList, out sheetName))
+            return false;
+        if (idList.IndexOf(IdSeparator) < 0)
+            return false;
+
+        foreach (string part in idList.Split(IdSeparator))
+        {
+            // One bad part rejects the whole list, so a typo never names only some of the objects.
+            if (!int.TryParse(part.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int listedID))
+                return false;
+            if (!ids.Contains(listedID))
+                ids.Add(listedID);
+        }
+        return true;
     }
 
     public override string ToString()
